Subscribers to the configuration-update notice are told the configuration has changed whenever the raw API response text differs from the previous one. That includes responses that differ only in whitespace or in fields outside the configuration itself, even though the configuration is identical. Each false notice makes listeners reload settings for nothing. A notice should be raised only when the configuration content actually changes.

Right now `requestConfigFromApi` keeps the last raw response in `prevConfigJsonStr` and compares the whole new response string against it. Only `result.result.config` is stored in `config`, so the comparison covers bytes that have nothing to do with the configuration. It counts whitespace, and it counts any other field the response envelope carries next to the config node. The comment above the check even says that a response differing only in spacing still notifies. That is the defect: `Messenger.SendUpdateConfig` fires for changes that do not change what `getParam`, `getSubParam` or `GetConfigObject` return. `PollMgr` probably polls `requestConfigFromApi` on a timer, so every spurious difference becomes a spurious update.

The fix is to compare what was parsed, not what was received. After `config` is assigned, I take it as a `JToken` and check it with `JToken.DeepEquals` against a token kept from the last notice. `JToken` and `DeepEquals` are already available through the `Newtonsoft.Json.Linq` import. I could normalise the string instead, for example by re-serialising the config node and comparing strings, but that still costs a serialisation on every poll. A structural compare of the config node covers both halves directly. The field changes from a string to a `JToken` named `prevConfig`. It is private, so nothing outside depends on it. Its comment and the comment over the comparison both need rewriting, because both now describe raw-string behaviour.

There are several edge cases. The stored token starts as C# null, so the first successful parse still always notifies, exactly as the empty `prevConfigJsonStr` did. A response whose config node is missing or null would give a null `newConfig`. If I stored that as C# null, every later null response would look like "first" and notify again, while today two identical such responses notify only once. To keep that, a null config maps to `JValue.CreateNull()`, and two of those compare equal. I keep a `DeepClone` of the token rather than the live `config` reference. `GetConfigObject` hands out dictionaries whose nested values are probably the same `JObject` instances, so a caller mutating them could otherwise change the baseline for the next comparison. The failure path is unchanged: if deserialisation throws, neither `config` nor `prevConfig` moves, and `saveToCache` still runs after the catch. The `!string.IsNullOrEmpty(configStr)` test inside the block is already guaranteed by the early return above, so I drop it.

For example, take a first response whose config node is {"a":1} and a second where it is written { "a" : 1 } with extra spacing. Today the strings differ, so both responses notify. With the new check, DeepEquals holds for the second, so only the first notifies. If a later response carries {"a":2}, the tokens differ and it notifies under both versions. Two responses that agree in config but differ in another envelope field notify twice today and once afterwards.

A test should feed the same config twice with different formatting and expect one notice. It should then feed a changed value and expect a second notice. It should also send two null-config responses in a row and expect a single notice.

@@ -63,10 +63,11 @@
         private string cacheFile = Utility.GetAppDataDalreNorDir() + "\\config.cache";
 
         /// <summary>
-        /// Raw text of the last response that raised an update notice; it starts empty, so the
-        /// first response that parses always differs and notifies.
-        /// </summary>
-        private string prevConfigJsonStr = "";
+        /// Copy of the config node from the last response that raised an update notice; it starts
+        /// null, so the first response that parses always notifies. Only the config node itself is
+        /// compared, so formatting or fields elsewhere in the response do not count as a change.
+        /// </summary>
+        private JToken prevConfig = null;
 
         /// <summary>
         /// Запрашивает конфиг из АПИ
@@ -95,11 +96,16 @@
                 // cache from that earlier value.
                 config = result.result.config;
 
-                // The comparison is on the whole raw string, so a response that differs only in
-                // spacing or key order still counts as a change and notifies subscribers.
-                if (!string.IsNullOrEmpty(configStr) && !prevConfigJsonStr.Equals(configStr))
-                {
-                    prevConfigJsonStr = configStr;
+                // The parsed config node is compared structurally with the one from the last
+                // notice, so a response that differs only in spacing or in fields outside the
+                // config node does not notify subscribers. A missing config node is compared as a
+                // JSON null, so repeated responses without one notify only once.
+                JToken newConfig = (config as JToken) ?? JValue.CreateNull();
+                if (prevConfig == null || !JToken.DeepEquals(prevConfig, newConfig))
+                {
+                    // A copy is kept so that later changes to the live config cannot alter the
+                    // reference used for the next comparison.
+                    prevConfig = newConfig.DeepClone();
 
                     if (Messenger.SendUpdateConfig != null)
                         Messenger.SendUpdateConfig();
